Enumeration parameters keep their old wording when their labels are replaced while the parameter is already on screen, for instance on a language change. The drop-down list and the device-side text stay in the previous language, while the parameter itself already works with the new labels. From then on, label lookups and incoming device values can disagree with what is displayed. Replacing the labels should update both controls immediately. It is only a change of wording: the chosen value, the device value, any pending edit and the keyboard focus must stay as they are, even if the new list is shorter.

The labels of an enumeration parameter live in two places once its controls exist. The enums array is one, and the items of the drop-down list are the other. CreateUI copies the first into the second with a foreach over enums, and the comment above that loop says outright that setting Enums afterwards does not change the list that is shown. The Enums setter itself only splits the string and assigns the array, so nothing carries the new wording to the screen.

That would be a cosmetic gap if the rest of the class used only one of the two copies, but it mixes them. The DeviceValueString setter checks the incoming number against enums.Count() and then reads ValueUI.Items[deviceValue]. The header notes that RestoreDeviceValue maps the device box's text back to an index by searching enums. Each of these is correct only while array, list and device text hold the same words.

Take a parameter with the labels Off,Low,High, where the device reports 2 and the user has picked 1. The device box reads High and the list shows Low. Now Enums receives Ki,Alacsony,Magas. Under the present lines the array holds the new words, the list still offers Off, Low and High, and the device box still reads High. Going back to the device value then means looking for High among Ki, Alacsony and Magas, which finds nothing. With the new lines the list offers the three new words with Alacsony selected, and the device box reads Magas, so the lookup succeeds again.

A list that grows shows the harsher side. Say the controls are built with A,B and Enums is later set to A,B,C,D. If the device then reports 3, the check passes because 3 is below 4, and Items[3] is read from a list of two entries, which throws. Once the list is refilled whenever the labels change, Items[3] is D, and with no pending edit the selection moves to it as it would for any other index.

The natural place for the remedy is the Enums setter, because it is where the array is replaced whoever supplies the string. Handling it in the language code instead would leave a direct assignment to Enums with the same split state. When the controls do not exist yet, the setter should do exactly what it does today. That matters because the settings code assigns Enums directly after constructing each line, and those assignments should see no difference.

Refilling the list is where care is needed. The list has a SelectedIndexChanged handler attached, and that event exists to record a choice by the user. Clearing and reselecting would make a mere change of wording look like such a choice. I therefore detach the handler around the refill and attach it again in a finally block, so a failure halfway cannot leave the list deaf to the user. BeginUpdate and EndUpdate around the same stretch keep the control from repainting for every item.

The filling code in CreateUI and the refill need the same steps: add every label, select val if it has a label, otherwise set the "<Over>" text. I move those steps into one helper used by both, with a Clear in front that is harmless on a fresh list. CreateUI calls it before the handler is attached, so the order of events during construction is unchanged.

The device box needs a decision about which index its text stands for. deviceValue looks like the obvious candidate, but the setter stores it before checking whether the number has a label, and a number past the end returns early without touching the box. Using deviceValue could therefore rename the box to something it never displayed. Looking the old text up in the old labels is the other option, but two equal labels would make that ambiguous, and an empty label could not be told apart from an empty box.

So I keep a separate index for the label the box currently shows, starting at -1 for an empty box. It is written together with the text, in one small helper, so the two cannot drift apart. CreateUI resets it when it makes a new text box, since that box begins empty. On relabelling, -1 means the box is left alone, which avoids inventing a device value before one has arrived.

Changed is the next question. The other places recompute it by comparing labels, and it would be easy to do the same after a refill. I prefer to leave it untouched. Neither value has moved, so there is nothing new to report. Recomputing against an empty device box would flag an edit nobody made, and a translation that gives two entries the same word would silently clear a pending one. The next device value still recomputes it by label in the pending branch, as now.

A shorter list deserves separate thought, because the value must survive it. Suppose the user has a pending 2, the device is at 0, and the labels shrink from three to two. val stays 2, no item is selected, and the list gets the same "<Over> 2" text assignment that CreateUI already makes for a value past the end. A later device value of 1 then reaches the pending branch, where Items[val] would now throw on a list of two. That comparison has to tolerate an index without a label, so it goes through a helper that returns the item when there is one and the "<Over>" text when there is not. "<Over> 2" differs from the device label, so Changed remains true.

SetDeviceValueUI has the same weakness, since it reads Items at SelectedIndex and that is -1 when val has no label. Passing val to the shared device-label helper gives the same text whenever val is the selected item, and "<Over> 2" instead of an exception otherwise. A caller could notice that one difference, and it follows from letting a value outlive its label. If the device's own index falls off the end, its box shows the mark too. Because the index is remembered, a later longer list brings the real label back. While the mark is shown, though, going back to the device value finds no matching label and leaves the pending value in place; I accept that, as translations normally keep the number of entries.

One thing still has to be checked outside this class: whether a language change reaches lines that are already displayed, and does so on the interface thread. It probably does, given that the labels arrive through the same setter, but the new code touches controls and relies on it. If the program rebuilds its pages instead, the refill simply acts on controls about to be replaced and does no harm.

A test should build a line with controls, set a device value and a pending choice, assign new labels, and verify the item texts, the selected index, the device text, ValueString, DeviceValueString and Changed. It should also verify that focus does not move and that a user selection afterwards still registers, which proves the handler is back. Further cases are an empty device box staying empty, a longer list followed by a device value that only the new list covers, and a shorter list with a pending value past its end followed by another device value. Assigning labels before the controls exist should still give the same initial list as today.

@@ -5,6 +5,9 @@
  * "n/a" entries up to the default index. Changed compares the selected label with the device box's
  * text, so comparison is by label, not by index. RestoreDeviceValue maps that text back to an
  * index by searching enums.
+ * Labels can also be replaced while the controls exist. The drop-down list and the device box then
+ * take the new wording at once, while the value, the device value and Changed stay as they are.
+ * An index that has no label in the new list is kept and shown as "<Over>" with its number.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,9 @@
 		private int val;
 		
 		private int deviceValue;
+		// Index whose label the device box shows, or -1 while the box is still empty. It can differ
+		// from deviceValue, which also stores numbers that never reached the box.
+		private int deviceLabelIndex = -1;
 		
 		private TextBox DeviceValueUI;  // User Interface element for device side value
 		private ComboBox ValueUI;   // User Interface element for value
@@ -57,6 +63,8 @@
 			DeviceValueUI.Width     = WIDTH_DEVICE_VALUE;
 			DeviceValueUI.ReadOnly  = true;
 			DeviceValueUI.Enabled   = false;
+			// The new box is empty until a device value arrives.
+			deviceLabelIndex = -1;
 			
 			// value
 			ValueUI = new ComboBox();
@@ -66,19 +74,9 @@
 			ValueUI.Location        = new Point(DeviceValueUI.Location.X + DeviceValueUI.Width + GAP_DEVICE_NEW_VALUES, ypos - 4);
 			ValueUI.Width           = WIDTH_VALUE;
 			ValueUI.DropDownStyle   = ComboBoxStyle.DropDownList;
-			// The items are copied from enums at this moment. Setting Enums afterwards does not
-			// change the list that is shown.
-			foreach(string str in enums) {
-				ValueUI.Items.Add(str);
-			}
-			// A value past the label list gets no selected index. Instead the combo box text is
-			// set to "<Over>" followed by the number, for example "<Over> 7" with five labels.
-			if(val < enums.Count()) {
-				ValueUI.SelectedIndex = val;
-			}
-			else {
-				ValueUI.Text = "<Over> " + val.ToString();
-			}
+			// The items are copied from enums. Setting Enums afterwards fills the list again.
+			// The selection handler is attached only after this first fill.
+			FillValueUI();
 			ValueUI.SelectedIndexChanged += new EventHandler(ValueUI_SelectedIndexChanged);
 			ValueUI.KeyDown       += new KeyEventHandler(ValueUI_KeyDown);
 			ValueUI.MouseWheel    += new MouseEventHandler(ValueUI_MouseWheel);
@@ -94,6 +92,8 @@
 				// Replaces all labels at once. An empty entry between two commas becomes an empty
 				// label.
 				enums = value.Split(new char[]{','});
+				// Before CreateUI there is nothing to refresh and only the array is replaced.
+				RefreshLabels();
 			}
 		}
 		
@@ -138,12 +138,14 @@
 				// text and Changed are updated.
 				if(!Changed) {
 					val = deviceValue;
-					DeviceValueUI.Text = ValueUI.Items[deviceValue].ToString();
+					ShowDeviceLabel(deviceValue);
 					ValueUI.SelectedIndex = val;
 				}
 				else {
-					DeviceValueUI.Text = ValueUI.Items[deviceValue].ToString();
-					Changed = (ValueUI.Items[val].ToString() != DeviceValueUI.Text);
+					ShowDeviceLabel(deviceValue);
+					// The pending value may have lost its label if a shorter list was set since
+					// the edit, so its text is not read from the items directly.
+					Changed = (GetLabel(val) != DeviceValueUI.Text);
 				}
 			}
 		}
@@ -162,7 +164,8 @@
 		public override void SetDeviceValueUI() {
 			if(DeviceValueUI == null) {return;}
 			deviceValue = val;
-			DeviceValueUI.Text = ValueUI.Items[ValueUI.SelectedIndex].ToString();
+			// Goes by val, because a value without a label has no selected item.
+			ShowDeviceLabel(val);
 		}
 		
 		
@@ -201,6 +204,71 @@
 		}
 
 
+		/// <summary>
+		/// Text that stands for an index: the label in the drop-down list, or the "over" mark with
+		/// the number when the index is past the last label.
+		/// </summary>
+		private string GetLabel(int index) {
+			if(index >= ValueUI.Items.Count) {return "<Over> " + index.ToString();}
+			return ValueUI.Items[index].ToString();
+		}
+		
+		
+		/// <summary>
+		/// Shows the label of an index in the device box and remembers the index, so that the text
+		/// can be renewed when the labels are replaced.
+		/// </summary>
+		private void ShowDeviceLabel(int index) {
+			DeviceValueUI.Text = GetLabel(index);
+			deviceLabelIndex = index;
+		}
+		
+		
+		/// <summary>
+		/// Fills the drop-down list from enums and selects the current value.
+		/// </summary>
+		private void FillValueUI() {
+			ValueUI.Items.Clear();
+			foreach(string str in enums) {
+				ValueUI.Items.Add(str);
+			}
+			// A value past the label list gets no selected index. Instead the combo box text is
+			// set to "<Over>" followed by the number, for example "<Over> 7" with five labels.
+			if(val < enums.Count()) {
+				ValueUI.SelectedIndex = val;
+			}
+			else {
+				ValueUI.Text = GetLabel(val);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Brings existing controls in line with enums after the labels were replaced. Only the
+		/// wording changes: val, deviceValue and Changed are left alone.
+		/// </summary>
+		private void RefreshLabels() {
+			if(ValueUI == null) {return;}
+			
+			// Selecting the same value again is not a choice of the user, so the handler must not
+			// see it. It would recompute Changed, move the focus and log.
+			ValueUI.SelectedIndexChanged -= new EventHandler(ValueUI_SelectedIndexChanged);
+			ValueUI.BeginUpdate();
+			try {
+				FillValueUI();
+			}
+			finally {
+				ValueUI.EndUpdate();
+				ValueUI.SelectedIndexChanged += new EventHandler(ValueUI_SelectedIndexChanged);
+			}
+			
+			// An empty device box stays empty.
+			if(deviceLabelIndex >= 0) {
+				ShowDeviceLabel(deviceLabelIndex);
+			}
+		}
+		
+		
 		private void SetValueItemString(string value) {
 			if(Order == 0 || !parent.Active) {return;}
 			// Linear search for the first label equal to the text. With duplicate labels the
